When a weekday or month is ticked but its label is missing or blank in the loaded resources, the repeat text is misleading. A day in the middle leaves two slashes in a row, one at the start leaves a leading slash, and one at the end disappears; if it is the only choice, the result is empty, as if nothing were selected. Every ticked weekday or month should still be readable: show its English name (short for weekdays, full for months) when there is no usable label. Existing labels, order and separators must stay as they are.

The weekday and year methods build their text in the same way. For each set flag they take whatever `ResourceDictionaryManager.GetResource` gives for a key, join it to `reStr`, and follow it with a slash, except for Saturday and December, which come last. At the end, `TrimEnd('/')` takes off whatever slashes are left hanging. Nothing between the lookup and the concatenation asks whether the lookup produced a label at all.

That matters because C# string concatenation accepts null silently and treats it as empty text. If a resource set lacks `Simple_Monday`, or holds it with an empty value, the Monday branch still runs and still adds its slash, but adds no name in front of it. I have not established what the lookup does for an unknown key; returning null is probable. A blank value that somebody left in a translation leads to the same place.

Take Sunday, Monday and Tuesday ticked, with labels "Sun" and "Tue" present and Monday's label null. The present lines build "Sun/", then "Sun//", then "Sun//Tue/", and the trim returns "Sun//Tue". The reader sees a stray double slash and has no way to tell which day belongs in the gap. If only Monday and Tuesday are ticked, the result is "/Tue".

The quieter cases are worse. With November and December ticked and December's label missing, the text is "November/" before the trim and "November" after it, so December has simply gone. With Monday as the only ticked day, the text is "/" and the trim leaves an empty string, which is exactly what a selection with no days gives. A schedule that does repeat then looks like one that does not.

There are two honest responses to a missing label: leave the item out cleanly, or show something else in its place. Skipping it would tidy the slashes, but it would make the vanishing case the rule everywhere. This text exists to tell somebody which days or months are chosen, so an incomplete list is a wrong answer. I therefore want a stand-in name, not a skipped entry.

The resource key itself is a tempting stand-in. For months it would work, since the keys are already "January", "February" and so on. For weekdays it would put "Simple_Monday" on a screen, which is an internal identifier and not a name. I prefer both methods to follow one rule that yields a real name, and the standard library already has those names in `DateTimeFormatInfo`.

The next question is which culture to ask. `DateTimeFormatInfo.CurrentInfo` looks friendlier, but the labels follow the loaded resources and not the thread's culture, so the two could disagree. Months carry a sharper risk: a culture whose default calendar is not Gregorian can answer month 1 with a month that is not January at all. `InvariantInfo` always gives English Gregorian names, so the stand-in may be in another language than its neighbours but it never names the wrong month.

For weekdays I use `GetAbbreviatedDayName`, because the resource labels are described as short ones and a full "Wednesday" would sit awkwardly among them. For months I use `GetMonthName`, which matches the full month names the keys use. The weekday helper takes a `DayOfWeek` value and the year helper takes a month number from 1 to 12, so each branch states plainly which name belongs to its key.

The decision about what counts as missing belongs in one place, so both helpers hand their key and stand-in to `GetLabelOrFallback`. It treats null, empty and whitespace-only values alike. Whitespace deserves the same treatment because a label made of a space shows as the same gap between separators. Any other value is returned exactly as it stands, without trimming, so a good translation is shown just as it is today.

I hold the lookup result as `object` and call `ToString` on it. Concatenation does the same conversion for a non-null value, so this keeps the text identical whatever type the lookup declares. It also lets the null check come first, before any member is called on the result. If the lookup were to throw for an unknown key, that exception would still travel upwards as it does now; swallowing it here would hide a different kind of fault.

With the new lines, Sunday, Monday and Tuesday with Monday's label null build "Sun/", "Sun/Mon/" and "Sun/Mon/Tue/", and the trim returns "Sun/Mon/Tue". Monday alone gives "Mon" instead of an empty string. November and December with December's label missing now give "November/December". When no flag is set, none of the branches runs and the helpers are never reached, so the empty result keeps its single meaning.

The separators stay where they are. I considered collecting names and joining them, which would make the final trim unnecessary, but the trim is not what goes wrong here: each branch with a real name in front of its slash already produces correct text. Saturday and December go on adding no slash, and the order remains the fixed Sunday-to-Saturday and January-to-December order of the branches. The public signatures are untouched, so callers need no change.

Some comments have to move with the behaviour. The header says that weekday and month labels come from the resources, the class summary says each method reads only its argument and the lookup, and the weekday example says the labels are the resource values. Each would be only partly true afterwards, so each now mentions the stand-in. Days of the month are plain numbers according to the header, and have no label that could go missing.

A test should pin three positions for weekdays with a blank label: first, middle and last, plus the case where the blank one is the only ticked day. The year method needs at least a middle month and December, and it is worth ticking all twelve with blank labels to check that each number is paired with the right key. One more case should use complete labels and expect the text to be unchanged. Running one blank case under a non-English thread culture would confirm that the stand-in stays English.

@@ -3,23 +3,27 @@
  * slash-separated display string each. Every method checks its flags in fixed calendar order,
  * appends a label and a '/' for each set flag, then trims the trailing '/'. Weekday and month
  * labels come from ResourceDictionaryManager.GetResource, so they follow the loaded resources,
- * while days of the month are plain numbers. The class holds no state, so calls are independent
- * and can come in any order.
+ * with the English name standing in for a label that is missing or blank, while days of the month
+ * are plain numbers. The class holds no state, so calls are independent and can come in any order.
  */
 using System;
+using System.Globalization;
 using Evtavo.Platform.Global;
 
 
 namespace Evtavo.Platform.BLL.Screen.Common
 {
     /// <summary>
-    /// Holds no fields; each method reads only its argument and the resource lookup.
+    /// Holds no fields; each method reads only its argument, the resource lookup and, where the
+    /// lookup gives no usable label, the English names of DateTimeFormatInfo.InvariantInfo.
     /// </summary>
     public class RepeatWayConvert
     {
         /// <summary>
         /// Checks Sunday through Saturday in that order, so the output order is fixed by the code,
-        /// not by the order in which the user ticked the days.
+        /// not by the order in which the user ticked the days. A checked day whose resource is
+        /// missing or blank shows its English short name, so it neither vanishes nor leaves an
+        /// empty place between two separators.
         /// </summary>
         public string GetWeekRepeatStr(CommonDate.WeekSelect weekSelect)
         {
@@ -30,36 +34,37 @@
             {
                 // Each checked day adds its short label plus a '/' that separates it from the next
                 // checked day.
-                reStr = reStr + ResourceDictionaryManager.GetResource("Simple_Sunday")+"/";
+                reStr = reStr + GetWeekLabel("Simple_Sunday", DayOfWeek.Sunday) + "/";
             }
             if (weekSelect.IsCheckedMon)
             {
-                reStr = reStr + ResourceDictionaryManager.GetResource("Simple_Monday") + "/";
+                reStr = reStr + GetWeekLabel("Simple_Monday", DayOfWeek.Monday) + "/";
             }
             if (weekSelect.IsCheckedTue)
             {
-                reStr = reStr + ResourceDictionaryManager.GetResource("Simple_Tuesday") + "/";
+                reStr = reStr + GetWeekLabel("Simple_Tuesday", DayOfWeek.Tuesday) + "/";
             }
             if (weekSelect.IsCheckedWed)
             {
-                reStr = reStr + ResourceDictionaryManager.GetResource("Simple_Wednesday") + "/";
+                reStr = reStr + GetWeekLabel("Simple_Wednesday", DayOfWeek.Wednesday) + "/";
             }
             if (weekSelect.IsCheckedThu)
             {
-                reStr = reStr + ResourceDictionaryManager.GetResource("Simple_Thursday") + "/";
+                reStr = reStr + GetWeekLabel("Simple_Thursday", DayOfWeek.Thursday) + "/";
             }
             if (weekSelect.IsCheckedFri)
             {
-                reStr = reStr + ResourceDictionaryManager.GetResource("Simple_Friday") + "/";
+                reStr = reStr + GetWeekLabel("Simple_Friday", DayOfWeek.Friday) + "/";
             }
             if (weekSelect.IsCheckedSat)
             {
                 // Saturday is last, so no separator is appended here; any other last day leaves a
                 // '/' for the final trim.
-                reStr = reStr + ResourceDictionaryManager.GetResource("Simple_Saturday");
+                reStr = reStr + GetWeekLabel("Simple_Saturday", DayOfWeek.Saturday);
             }
             // For Sunday and Tuesday checked the code builds '<Sunday>/<Tuesday>/' and this
-            // returns '<Sunday>/<Tuesday>', where the labels are the resource values.
+            // returns '<Sunday>/<Tuesday>', where the labels are the resource values or, for a
+            // missing or blank resource, the English short names.
             return reStr.TrimEnd('/');
         }
 
@@ -205,66 +210,98 @@
 
         /// <summary>
         /// Same pattern for months January to December, looked up by full English month-name
-        /// resource keys.
+        /// resource keys. A selected month whose resource is missing or blank shows its full
+        /// English name instead.
         /// </summary>
         public string GetYearRepeatStr(CommonDate.YearSelect yearSelect)
         {
             string reStr = "";
             if (yearSelect.IsJanSelected)
             {
-                reStr =reStr + ResourceDictionaryManager.GetResource("January") + "/";
+                reStr = reStr + GetYearLabel("January", 1) + "/";
             }
             if (yearSelect.IsFebSelected)
             {
-                reStr = reStr +  ResourceDictionaryManager.GetResource("February") + "/"; 
+                reStr = reStr + GetYearLabel("February", 2) + "/";
 
             }
             if (yearSelect.IsMarSelected)
             {
-                reStr = reStr +  ResourceDictionaryManager.GetResource("March") + "/";
+                reStr = reStr + GetYearLabel("March", 3) + "/";
             }
             if (yearSelect.IsAprSelected)
             {
-                reStr = reStr +  ResourceDictionaryManager.GetResource("April") + "/";
+                reStr = reStr + GetYearLabel("April", 4) + "/";
             }
             if (yearSelect.IsMaySelected)
             {
-                reStr = reStr +  ResourceDictionaryManager.GetResource("May") + "/";
+                reStr = reStr + GetYearLabel("May", 5) + "/";
             }
             if (yearSelect.IsJunSelected)
             {
-                reStr = reStr + ResourceDictionaryManager.GetResource("June") + "/";
+                reStr = reStr + GetYearLabel("June", 6) + "/";
             }
             if (yearSelect.IsJulSelected)
             {
-                reStr = reStr + ResourceDictionaryManager.GetResource("July") + "/";
+                reStr = reStr + GetYearLabel("July", 7) + "/";
             }
             if (yearSelect.IsAugSelected)
             {
-                reStr = reStr + ResourceDictionaryManager.GetResource("August") + "/";
+                reStr = reStr + GetYearLabel("August", 8) + "/";
 
             }
             if (yearSelect.IsSepSelected)
             {
-                reStr = reStr + ResourceDictionaryManager.GetResource("September") + "/";
+                reStr = reStr + GetYearLabel("September", 9) + "/";
             }
             if (yearSelect.IsOctSelected)
             {
-                reStr = reStr + ResourceDictionaryManager.GetResource("October") + "/";
+                reStr = reStr + GetYearLabel("October", 10) + "/";
             }
             if (yearSelect.IsNovSelected)
             {
-                reStr = reStr + ResourceDictionaryManager.GetResource("November") + "/";
+                reStr = reStr + GetYearLabel("November", 11) + "/";
             }
             if (yearSelect.IsDecSelected)
             {
                 // December is last and needs no separator; with no month selected the method
                 // returns an empty string.
-                reStr = reStr + ResourceDictionaryManager.GetResource("December");
+                reStr = reStr + GetYearLabel("December", 12);
             }
             // Removes the separator after the last selected month, so March and June give
             // '<March>/<June>'.
             return reStr.TrimEnd('/');
         }
+
+        /// <summary>
+        /// Label of one weekday, or its English short name when the resource gives none.
+        /// </summary>
+        private static string GetWeekLabel(string resourceKey, DayOfWeek day)
+        {
+            return GetLabelOrFallback(resourceKey, DateTimeFormatInfo.InvariantInfo.GetAbbreviatedDayName(day));
+        }
+
+        /// <summary>
+        /// Label of one month (1 to 12), or its full English name when the resource gives none.
+        /// </summary>
+        private static string GetYearLabel(string resourceKey, int month)
+        {
+            // The invariant names are always Gregorian; the current culture may use a calendar
+            // whose first month is not January.
+            return GetLabelOrFallback(resourceKey, DateTimeFormatInfo.InvariantInfo.GetMonthName(month));
+        }
+
+        /// <summary>
+        /// Returns the resource text unchanged, or the fallback name when it is null or blank.
+        /// </summary>
+        private static string GetLabelOrFallback(string resourceKey, string fallbackName)
+        {
+            object resource = ResourceDictionaryManager.GetResource(resourceKey);
+            if (resource == null || string.IsNullOrWhiteSpace(resource.ToString()))
+            {
+                return fallbackName;
+            }
+            return resource.ToString();
+        }
     }
 }
